A transaction carries its due date, balance, paid flag and fully-paid date, but cannot say whether it is late. Anyone building a statement or reminder has to work that out alone and decide what to believe when the paid flag, the balance and the paid date disagree. We want a transaction to tell us, for any date we choose, whether it is overdue, by how many whole days, and how much is late. Any sign of payment should count as settled, the due day itself is not late, and a due date never filled in means not overdue. The data sent to clients should keep its shape.

The transaction exposes DueDate as a plain property, and next to isPayed it admits that this flag is stored apart from Balance and FullyPaidOnDate with nothing keeping the three in agreement. So the facts needed to decide lateness are all present, but the decision itself is not. Every consumer has to make it, and the awkward part is not the date subtraction but which of three possibly conflicting values to trust.

That matters because a transaction rarely travels alone. The detailed statement holds a collection of these objects, and a statement is where somebody asks what is late and by how much. If one consumer looks only at isPayed and another only at Balance, the same transaction can be late in one total and settled in the next. Putting the rule on the object that owns the values gives one answer.

For the conflict I take the lenient side: isPayed being true, FullyPaidOnDate having a value, or Balance being zero or less each settles the transaction by itself. The alternative is to trust Balance alone, since it is the figure that gets reported. But a stale balance on something already marked as paid would then lead to chasing a customer who owes nothing, which is worse than missing one late item until its data is put right. The comment on isPayed should state this precedence, because that is where a reader learns that the values may differ.

I make these methods that take the date, not properties that read the clock. A statement is often drawn up for a month end and not for today, and a result that depends only on its arguments is easy to test. Methods also stay out of the serialized object, so a client receiving a transaction sees the same fields as before, and there is no derived value that could go stale in a stored response. Existing code that fills or reads the object is unaffected.

Take a DueDate of 31 March 2024, Balance 250, isPayed false and no FullyPaidOnDate, asked about 10 April 2024 at 15:00. Today the object offers only those raw values. With the new rule the days overdue come to 10, the overdue amount is 250 and IsOverdue is true. Set isPayed to true and leave the balance at 250, and the answers become 0, 0 and false, because the flag is enough to settle it.

Both sides are cut to their date part before subtracting. Something due at 09:00 and checked at 17:00 on the same day is therefore not late, and the next morning it is one day late even though fewer than 24 hours may have passed. A date before the due date would give a negative number, so that is held at zero. DueDate is not nullable, unlike DateIssued, so a due date nobody filled in arrives as the default value and would look many centuries late; I treat that default as no due date and return zero.

There are two limits I would rather state than hide. Settlement is read from the values as they stand now, so asking about a past date does not rebuild what was open then; the method comment says so. The subtraction also ignores the time zone kind, so the caller should pass a date in the same zone as the due date. I leave Status out of the rule, since which statuses should exempt a transaction, such as a draft or a cancelled one, is a business decision that still has to be checked. Callers can filter on it first.

Tests should pin the boundary days: the day before, the due day with a later time, and the day after. They should also cover each settlement signal on its own with the other two pointing the other way, a negative balance, and the default due date. One more should serialize a transaction and confirm that no overdue field appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Carries a full transaction: dates, currency, numbering, the owning account, its lines, notes and
  * payments, status and type, and money figures from subtotals through tax, discount, credit and
- * balance. TransactionOwnerInfoDto nests a short summary of the account owner.
+ * balance. It can also tell whether it is overdue on a given date, by how many days and for how much.
+ * TransactionOwnerInfoDto nests a short summary of the account owner.
  * TransactionHistoryInputDto is the paged, sorted request for one account's history.
  */
 using Abp.Application.Services.Dto;
@@ -17,6 +18,10 @@
 {
     public class TransactionDto : EntityDto<Guid>
     {
+        /// <summary>
+        /// Not nullable, so a due date that was never filled in arrives as default(DateTime).
+        /// GetDaysOverdue reads that value as "no due date".
+        /// </summary>
         public DateTime DueDate { get; set; }
         public DateTime? DateIssued { get; set; }
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// isPayed is a stored flag kept apart from Balance and FullyPaidOnDate, and nothing here
-        /// keeps these values in agreement.
+        /// keeps these values in agreement. When they differ, IsSettled accepts any one of them as
+        /// a sign of payment.
         /// </summary>
         public bool isPayed {  get; set; } 
 
@@ -86,6 +92,42 @@
 
         public DateTime? CreditAppliedDate { get; set; }
 
+        /// <summary>
+        /// True when the paid flag, the fully paid date or the balance shows that nothing is owed.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return isPayed || FullyPaidOnDate.HasValue || Balance <= 0;
+        }
+
+        /// <summary>
+        /// Whole calendar days between the due date and asOf, or 0 when the transaction is settled,
+        /// has no due date or is not late yet. Settlement is judged on the current values, not on
+        /// those that held at asOf. Pass asOf in the same time zone as DueDate.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (IsSettled() || DueDate == default(DateTime))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - DueDate.Date).Days);
+        }
+
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// The open balance when the transaction is overdue at asOf, otherwise 0.
+        /// </summary>
+        public decimal GetOverdueAmount(DateTime asOf)
+        {
+            return IsOverdue(asOf) ? Balance : 0;
+        }
+
 
 
 
